Saving a new trial balance link formula under a name already in use silently replaces the stored formula. Callers need a way to ask that such a save be refused with an exception, leaving the stored formula untouched. Without that request, saving must behave as today.

When OpenView is false, SaveNewFormula asks IsFormulaNameUsed about the name, and a positive answer leads straight to DAL_TBLinkSave.UpdateFormulaByName. That avoids a second record, but the code that asked for a new formula never learns that it hit an existing one, and the earlier formula text is overwritten. Nothing in the request can express that the name is expected to be free.

I put the choice on the request as a boolean, RejectUsedName, which is false unless set. The existing overwrite argument looks tempting, but callers already pass it, and giving it a meaning for new formulas could change what they get today. The UI also holds the save action behind a delegate that takes a request and a bool and returns nothing, so a returned status would not fit that shape. A property leaves the delegate alone, and the insert presenter already fills its request through an object initializer, so opting in there would be simple. Since there is no return value, refusal has to be an exception; InvalidOperationException fits and needs no new import.

The check belongs inside the used-name branch, ahead of the update, so a refused save writes nothing. Take FormulaName "Cash" with a count of 1. Today UpdateFormulaByName runs and the stored formula is replaced. With RejectUsedName true, the call throws "A formula named 'Cash' is already saved." and the update is not reached. With it false, the update runs as before. With a count of 0, the insert path is taken whatever the setting.

The option does not apply when OpenView is true, because that path edits a stored formula, and the property's comment says so. A test should pin down three cases: used name with the option, used name without it, and free name with it. Whether the count is limited to one trial balance still has to be checked, since refusal follows that count exactly.

@@ -4,7 +4,8 @@
  * empty or copied from a TBLinkSavedFormulasModel, then passed to SaveFormulaAction, which stores
  * it in the static _saveRequest field that every private helper reads. When OpenView is true it
  * optionally deletes by name and then updates; otherwise it counts the name and either updates by
- * name or inserts a record. Each step runs inside a FunctionTimer.
+ * name or inserts a record; with RejectUsedName set, a used name is refused instead of updated.
+ * Each step runs inside a FunctionTimer.
  */
 using System;
 using Galdalin.CommonLibrary.Tracing;
@@ -27,6 +28,13 @@
         public string Formula { get; set; }
         public string OldFormulaName { get; set; }
         public string FormulaUid { get; set; }
+
+        /// <summary>
+        /// When true, saving a new formula under a name that is already counted throws an
+        /// InvalidOperationException and leaves the stored formula alone. When false, the default,
+        /// the stored formula is updated by name. Not read when OpenView is true.
+        /// </summary>
+        public bool RejectUsedName { get; set; }
         
         /// <summary>
         /// Holds the request from the latest SaveFormulaAction call; the helpers take their values
@@ -121,9 +129,15 @@
             using (new FunctionTimer())
             {
                 // A name that is already counted takes the UpdateFormulaByName path instead of
-                // inserting a second record.
+                // inserting a second record, unless the request asks for such a name to be refused.
                 if (IsFormulaNameUsed(formulaName))
                 {
+                    if (_saveRequest.RejectUsedName)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("A formula named '{0}' is already saved.", formulaName));
+                    }
+
                     DAL_TBLinkSave.UpdateFormulaByName(_saveRequest.TrialBalanceIntId, _saveRequest.Formula,
                         _saveRequest.FormulaName, _saveRequest.FormulaDescription, _saveRequest.DataAccessLayer);
                 }
